The control properties window lets the list go stale. After a control's text is changed or an image is picked, its row keeps the old text and still says "no" under image until the window is reopened. The reset image button is enabled with the other editors but does nothing, so a stored image cannot be removed here. When the list selection is cleared, the edit boxes stay enabled and keep the previous control's values, and anything typed into them is silently dropped. The list and the editors should always reflect what is stored and what will be saved.

Today the list is built once. m_MakeControlList fills glst_ControlItem and m_FillListView turns each entry into a ListViewItem with three subitems: name, text and the "yes"/"no" image flag. After that nothing writes to the rows again. m_SaveData runs m_SaveDataText, m_SaveDataTooltip and m_SaveDataImage, then raises ControlItemChanged, and no step touches the list. A newly inserted OPText row or ControlImage row never shows up in the list, even though the editors read from it.

Stale text also leaks back into the editor. The selection handler copies SubItems[1] into c_textBoxXText before m_GetData runs. When a row exists for the current language, m_GetData overwrites that value. The list column is still the only place the user sees all controls at a glance, so it should show the saved value.

The reset image button is enabled in the selection handler next to c_buttonXOpenFile. The only ways to change the image are picking a file and typing in the name box, and m_SaveDataImage does nothing when the name box is empty. The comment there says an existing image row is left as it is. So once a ControlImage row exists, nothing in this window can remove it. The button looks like it should fill that gap, but it has no handler.

The third weakness is in the else branch of e_listViewExSelectControl_SelectedIndexChanged. Clearing the selection saves the old control and sets g_ControlName to empty, but the eight editor controls stay enabled and still hold the old values. Every save path except the file button's checks g_ControlName first, so anything typed now is thrown away without a word, unless a file pick saves it under an empty control name.

I treat these as one feature: the editors and the list must agree with what is stored.

For the list I keep a link from each ControlItem to its row in a new ListItem field, set in m_FillListView right after the row is added. The alternative is to search c_listViewExSelectControl.Items by text. The ListViewItem reference survives a column sort, because the comparer reorders the same objects, so the link is simpler and cheaper than a search. A small m_FindControlItem walks glst_ControlItem by ControlName. I also move the "yes"/"no" choice into m_ImageFlagText, so the fill and the refresh cannot drift apart.

m_RefreshListRow runs inside m_SaveData after the three writes and before ControlItemChanged. Subscribers are then notified after the list is already consistent. It sets HasImage from gstr_ControlImage.ID > 0, the same test m_MakeControlList uses with the same FormName and ControlName filter.

The text column needs care because of language. The constructor sets g_Language from OPConfiguration.pr_DisplayLanguage, and the list text was probably produced for that language. If the user switches the combo to another language and edits, writing that text into the column would put a foreign string among display-language strings. Worse, the selection handler would later seed the box with it for a language that has no row of its own. So the text column is updated only while g_Language equals OPConfiguration.pr_DisplayLanguage. The image flag does not depend on language, because the image query has no language term, so it is always refreshed.

I chose not to call Sort after the update. The refresh runs inside SelectedIndexChanged and Leave handlers, and re-sorting there would move rows while the user is clicking them. The row keeps its position until the next column click, which then sorts by the new values.

Worked example, in the display language. Take the row "c_buttonOK" with text "OK" and image "no". The user types "Okay", then picks C:\pics\ok.ico through the file button. Today the OPText row is inserted and the file is copied. The ControlImage row is inserted with the bare name "ok.ico" and gets an ID. The list still reads "OK" and "no". With the change, the same save leaves the row reading "Okay" and "yes". If the copy fails, m_SaveDataImage returns before writing, gstr_ControlImage.ID stays 0, and the flag correctly stays "no".

Second example, the same control with the combo switched to another language and the text changed to "Weiter". Today and after the change, the OPText row for that language is written. After the change the list still shows "OK", because the language test fails, and only the image flag is refreshed.

The reset handler does nothing when g_ControlName is empty. When gstr_ControlImage.ID > 0, it asks for confirmation with a plain MessageBox in the same style as m_GetImageSize. It then deletes through OP_Data.Delete<ControlImage>, using the same FormName/ControlName filter that m_GetData selects with. I assume the generic delete works for ControlImage as it does for Tooltips. It then replaces gstr_ControlImage with a fresh record and clears the name box. It sets the cached ImageName and ImageSize to the box and combo values, so the baseline matches and the next m_SaveDataImage sees no change. It leaves the copied file in the images folder, because another control may use the same file name. Because the fresh record has ID 0, a later file pick inserts a new row. It refreshes the row, which now shows "no", and raises ControlItemChanged. Here I check for subscribers first, since not every construction of this form attaches one.

Clicking the button takes focus from a focused edit box, so its Leave save runs before the click. A name typed and then reset is therefore saved and immediately removed, which matches what the user asked for.

For the selection gap, the enable block becomes m_SetEditorsEnabled(true). The else branch clears g_ControlName first, then empties the five text boxes through m_ClearEditors, then disables all editors. The order matters. Disabling a focused box moves focus and fires Leave, and with the name already empty that Leave does not save. The size combo is not cleared, so m_GetData's rule that an empty stored size keeps the previous combo text still holds. When the selection moves between rows, the list first raises the event with nothing selected and then again with the new row. The boxes are cleared and refilled in between, and c_textBoxXText is filled from the now-current list text. The constructor also disables the editors right after InitializeComponent, because nothing is selected yet. The same place wires the reset button's Click.

If m_ChangeControl were ever used, it strips "c_" and the list keys would no longer match. m_FindControlItem would then return null and the refresh would quietly do nothing instead of failing. I update the file's header comment, the ControlItem field and the selection handler's summary to describe the new behaviour.

A test should check several things. After a save in the display language, the row's second subitem equals the box text. After a save in another language, that subitem keeps its old value. The third subitem becomes "yes" when an image is inserted and "no" after a reset. After clearing the selection, all eight editors are disabled and the text boxes are empty. A reset with no stored image issues no delete.

@@ -2,9 +2,11 @@
  * Lists the controls of a source form and edits, per language, each one's display text, tooltip
  * header, body and footer lines, and image record. The constructor reads a stored sort setting,
  * collects controls through OPControlSettings.m_FindControls and fills the list view. Picking a
- * row saves the previous control and loads the new one through m_GetData. Leaving an edit box,
- * switching language, choosing a file or closing also calls m_SaveData, which writes text,
- * tooltips and image in that order. The fields g_ControlName, g_Language and g_FormName, and the
+ * row saves the previous control and loads the new one through m_GetData; while no row is
+ * selected the edit boxes are cleared and disabled. Leaving an edit box, switching language,
+ * choosing a file or closing also calls m_SaveData, which writes text, tooltips and image in that
+ * order and then brings the control's list row up to date. The reset image button removes the
+ * stored image record of the selected control. The fields g_ControlName, g_Language and g_FormName, and the
  * cached records gstr_OPText and gstr_ControlImage, tie loading and saving together.
  */
 using System;
@@ -52,6 +54,11 @@
       public string ControlText = "";
       public bool HasText = false;
       public bool HasImage = false;
+      /// <summary>
+      /// The list row showing this control, set by m_FillListView so a save can update the row in
+      /// place, wherever a column sort has moved it.
+      /// </summary>
+      public ListViewItem ListItem = null;
     }
 
     #region class ListViewItemComparer
@@ -159,6 +166,9 @@
 
         // Standard-Initialisierung 
         InitializeComponent();
+        c_buttonResetImage.Click += new EventHandler(e_buttonResetImage_Click);
+        // Nothing is selected yet, so nothing typed into the editors could be saved.
+        m_SetEditorsEnabled(false);
 
         // Raises TextChanged, but g_Initializing is still true, so the handler does nothing.
         c_comboBoxExLanguage.Text = g_Language;
@@ -221,11 +231,7 @@
 
       foreach (ControlItem currentControl in glst_ControlItem)
       {
-        hasImageString = "no";
-        if (currentControl.HasImage)
-        {
-          hasImageString = "yes";
-        }
+        hasImageString = m_ImageFlagText(currentControl.HasImage);
 
         // The subitem order (name, text, image flag) must match the column headers, because the
         // comparer indexes subitems by the clicked column number.
@@ -235,6 +241,8 @@
                                     hasImageString});
         currItem.UseItemStyleForSubItems = true;
         c_listViewExSelectControl.Items.Add(currItem);
+        // Remember the row, so m_RefreshListRow can update it after a save.
+        currentControl.ListItem = currItem;
 
       }
       c_listViewExSelectControl.ResumeLayout();
@@ -347,12 +355,67 @@
     /// </summary>
     private void m_SaveData()
     {
-      // Saves text, then tooltips, then image, and raises ControlItemChanged only after all three
-      // have run.
+      // Saves text, then tooltips, then image, updates the control's list row, and raises
+      // ControlItemChanged only after all of that has run.
       m_SaveDataText();
       m_SaveDataTooltip();
       m_SaveDataImage();
+      m_RefreshListRow();
       ControlItemChanged();
+    }
+
+    /// <summary>
+    /// Bring the list row of the current control in line with what was just saved
+    /// </summary>
+    private void m_RefreshListRow()
+    {
+      ControlItem loc_ControlItem = m_FindControlItem(g_ControlName);
+      if (loc_ControlItem == null)
+      {
+        return;
+      }
+      // The text column holds the text in the display language, so edits made under another
+      // language leave it as it is.
+      if (g_Language == OPConfiguration.pr_DisplayLanguage)
+      {
+        loc_ControlItem.ControlText = c_textBoxXText.Text;
+      }
+      // The image record does not depend on the language; ID > 0 means a row is stored.
+      loc_ControlItem.HasImage = gstr_ControlImage.ID > 0;
+      if (loc_ControlItem.ListItem != null)
+      {
+        // The list is not sorted again here, so the row stays where the user sees it until the
+        // next column click.
+        loc_ControlItem.ListItem.SubItems[1].Text = loc_ControlItem.ControlText;
+        loc_ControlItem.ListItem.SubItems[2].Text = m_ImageFlagText(loc_ControlItem.HasImage);
+      }
+    }
+
+    /// <summary>
+    /// Find the list entry of a control by its full name, or null when there is none
+    /// </summary>
+    private ControlItem m_FindControlItem(string p_ControlName)
+    {
+      foreach (ControlItem loc_ControlItem in glst_ControlItem)
+      {
+        if (loc_ControlItem.ControlName == p_ControlName)
+        {
+          return loc_ControlItem;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Text shown in the image column of the list
+    /// </summary>
+    private string m_ImageFlagText(bool p_HasImage)
+    {
+      if (p_HasImage)
+      {
+        return "yes";
+      }
+      return "no";
     }
 
     /// <summary>
@@ -615,6 +678,72 @@
     }
 
     /// <summary>
+    /// Enable or disable all controls that edit the selected control
+    /// </summary>
+    private void m_SetEditorsEnabled(bool p_Enabled)
+    {
+      c_comboBoxExImageSize.Enabled = p_Enabled;
+      c_textBoxXDescription.Enabled = p_Enabled;
+      c_textBoxXFooterText.Enabled = p_Enabled;
+      c_textBoxXHeaderText.Enabled = p_Enabled;
+      c_textBoxXImageName.Enabled = p_Enabled;
+      c_textBoxXText.Enabled = p_Enabled;
+      c_buttonResetImage.Enabled = p_Enabled;
+      c_buttonXOpenFile.Enabled = p_Enabled;
+    }
+
+    /// <summary>
+    /// Empty the edit boxes; the image size combo keeps its text
+    /// </summary>
+    private void m_ClearEditors()
+    {
+      c_textBoxXText.Text = "";
+      c_textBoxXHeaderText.Text = "";
+      c_textBoxXDescription.Text = "";
+      c_textBoxXFooterText.Text = "";
+      c_textBoxXImageName.Text = "";
+    }
+
+    /// <summary>
+    /// Remove the stored image of the selected control
+    /// </summary>
+    private void e_buttonResetImage_Click(object sender, EventArgs e)
+    {
+      if (g_ControlName == "")
+      {
+        return;
+      }
+      if (gstr_ControlImage.ID > 0)
+      {
+        DialogResult result = System.Windows.Forms.MessageBox.Show(
+          "Remove the image of '" + g_ControlName + "'?", "Reset image",
+          System.Windows.Forms.MessageBoxButtons.YesNo,
+          System.Windows.Forms.MessageBoxIcon.Question);
+        if (result != DialogResult.Yes)
+        {
+          return;
+        }
+        // Only the record is removed; the file stays in the images folder, because other
+        // controls may use the same file name.
+        OP_Data.Delete<ControlImage>("FormName = " + g_FormName
+          + " AND ControlName = " + g_ControlName, OP_Data.ConnOP_Text);
+      }
+
+      // A fresh record has ID 0, so choosing a file later inserts a new row.
+      gstr_ControlImage = new ControlImage();
+      c_textBoxXImageName.Text = "";
+      // The cache matches the boxes, so the next m_SaveDataImage sees no change.
+      gstr_ControlImage.ImageName = c_textBoxXImageName.Text;
+      gstr_ControlImage.ImageSize = c_comboBoxExImageSize.Text;
+
+      m_RefreshListRow();
+      if (ControlItemChanged != null)
+      {
+        ControlItemChanged();
+      }
+    }
+
+    /// <summary>
     /// Close form
     /// </summary>
     private void c_buttonXClose_Click(object sender, EventArgs e)
@@ -674,8 +803,8 @@
 
     /// <summary>
     /// When the selection moves from one row to another, the list view first raises this with no
-    /// item selected, which saves the old control and clears the name, then raises it again to load
-    /// the new one.
+    /// item selected, which saves the old control, clears the name and empties and disables the
+    /// editors, then raises it again to load the new one and enable them.
     /// </summary>
     private void e_listViewExSelectControl_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -692,19 +821,16 @@
         c_textBoxXText.Text = c_listViewExSelectControl.SelectedItems[0].SubItems[1].Text;
         m_GetData();
         // enable all controls
-        c_comboBoxExImageSize.Enabled = true;
-        c_textBoxXDescription.Enabled = true;
-        c_textBoxXFooterText.Enabled = true;
-        c_textBoxXHeaderText.Enabled = true;
-        c_textBoxXImageName.Enabled = true;
-        c_textBoxXText.Enabled = true;
-        c_buttonResetImage.Enabled = true;
-        c_buttonXOpenFile.Enabled = true;
+        m_SetEditorsEnabled(true);
       }
       else
       {
-        // Clearing the name stops the leave, language and close handlers from saving.
+        // Clearing the name stops the leave, language and close handlers from saving. It comes
+        // first, so the Leave raised by disabling a focused box does not save the emptied values.
         g_ControlName = "";
+        // Nothing typed now would be written anywhere, so the editors are emptied and disabled.
+        m_ClearEditors();
+        m_SetEditorsEnabled(false);
       }
     }
 
